An opponent's display data can hold results that make no sense, and nothing says so. PassedWin and PassedLose can both be true on one opponent, and Position takes negative numbers, so a mistake in the calling code only shows up later as a wrong event screen.

Setting either flag to true while the other is true, or setting a negative Position, should fail at once with an exception that says what was refused and on which opponent, and leave the stored value alone. Both flags false, and position zero, must stay valid. Writes made directly through the bindable property objects can stay unchecked.

The setters for PassedWin, PassedLose and Position all do the same thing today: they hand whatever they get to SetValue(value, true) on the matching property. The comment on the two flag fields admits the consequence, namely that nothing keeps them exclusive and that win and lose can both be true at once. An opponent that has been both beaten and lost to is not a state any view can show sensibly, and the class accepts it in silence.

The cost is where the mistake surfaces. Bound views follow these properties, so a contradictory pair or a position of -1 would probably appear as two result marks or an odd number on screen, long after the code that wrote it has returned. From there it is hard to work back to the bad assignment. The setter is the last point where the faulty caller is still on the stack, so that is where I want the failure to happen.

Take a fresh opponent and assign PassedWin = true, then PassedLose = true. Under the present lines both assignments succeed and both getters return true. With the check in place the first assignment succeeds, and the second throws an InvalidOperationException reading "Cannot set PassedLose to true on unnamed opponent (Position 0) while PassedWin is true; set PassedWin to false first." PassedWin remains true and PassedLose remains false, because the check runs before SetValue.

Position is simpler. Assigning -1 today stores -1. Afterwards it throws an ArgumentOutOfRangeException that carries the rejected value and names the opponent, and the previous position is kept. I put the limit below zero rather than below one. An opponent that has not been placed yet carries 0, and a caller that writes that same value back should not be punished for it.

One tempting alternative is to let each flag clear the other, so that raising PassedLose quietly drops PassedWin. That keeps the pair consistent, but it turns a caller's bug into whichever flag was written last, which is the same silence in another form. Replacing the two booleans with a single result value would rule the conflict out entirely, but views bind to the two property objects and callers assign the two flags by name, so that is far too wide a change for this problem.

The exception types follow the cause. A negative position is wrong whatever the object holds, so it is an argument error. Raising a flag is a legitimate argument that only clashes with the current state, so InvalidOperationException fits better, and its message can say what to do about it. Both flag setters go through one small private method, so the rule and its wording cannot drift apart between win and lose.

The message has to identify the opponent, and that needs some care. The event code creates an opponent and assigns PassedWin as Used && Win and PassedLose as Used && !Win; the name may well be filled in only afterwards. A message that simply quoted Name would then often contain a pair of empty quotes. So the description falls back to "unnamed opponent" when Name is null or empty, and always adds the current Position, which helps when only one of the two is known.

That same calling code is safe under the new rule. Its two expressions can never both be true for one opponent, both are false when the entry is unused, and the check lets any false value through. Position is assigned there as i + 1, which is positive for an ordinary loop index. What does become order dependent is reversing a result on an object that is reused: the old flag has to be cleared before the new one is raised. I still have to check that no other code flips the flags in the opposite order.

Two things I leave alone on purpose. Code that calls SetValue on PassedWinProperty or its siblings directly skips the checks, since those objects are handed out for binding and the validation lives in the plain setters; the class summary should say so plainly. RatingLadderTimeMs also accepts negatives, but it is filled from a leaderboard entry's TimeInMillis, and I do not know whether a negative time is used there as a marker. Throwing on it could break an event screen over data the caller does not control.

Two comments become false and have to change with the behaviour: the class summary, which claims there is no logic and no required order of calls, and the note on the flag fields. Tests should pin down that each flag refuses to rise while the other is up, in both orders, and that the stored values survive the refusal. They should also show that clearing one flag and then raising the other works, that setting a raised flag to true again is harmless, and that Position accepts 0 and rejects -1. One assertion on the message with an empty Name and one with a set Name covers the description.

@@ -3,15 +3,17 @@
 /// to the exposed property objects can follow changes. Each value lives in a private readonly
 /// property field created with a start value. A public ...Property getter hands out that field for
 /// binding, and a plain getter and setter pair reads it with GetValue and writes it with
-/// SetValue(value, true). The class has no logic beyond these fields, and no order of calls is
-/// needed. Awards differs: it is a VariableContext holding a nested NDataRaceAwards, read and
-/// replaced through its Value member.
+/// SetValue(value, true). Three setters check the value first: PassedWin and PassedLose refuse to
+/// be true together, so a caller that reverses a result must clear the old flag before raising the
+/// other one, and Position refuses negative numbers. Writing through a ...Property object skips
+/// these checks. Apart from the two flags, no order of calls is needed. Awards differs: it is a
+/// VariableContext holding a nested NDataRaceAwards, read and replaced through its Value member.
 /// </summary>
 public class NDataGameEventOpponent : EZData.Context
 {
 	/// <summary>
-	/// Both pass flags start false. Nothing in this class keeps them exclusive, so win and lose can
-	/// both be true at once.
+	/// Both pass flags start false, and both being false is a valid state. The PassedWin and
+	/// PassedLose setters throw rather than let both be true at once.
 	/// </summary>
 	private readonly EZData.Property<bool> privatePassedWinProperty = new EZData.Property<bool>(false);
 	private readonly EZData.Property<bool> privatePassedLoseProperty = new EZData.Property<bool>(false);
@@ -42,6 +44,32 @@
 	/// </summary>
 	private readonly EZData.VariableContext<NDataRaceAwards> privateAwardsProperty = new EZData.VariableContext<NDataRaceAwards>(new NDataRaceAwards());
 
+	/// <summary>
+	/// Throws when a pass flag is about to become true while the opposite flag is still true.
+	/// Setting a flag to false is always allowed.
+	/// </summary>
+	private void CheckPassFlag(string flagName, bool value, string oppositeName, bool oppositeValue)
+	{
+		if (value && oppositeValue)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot set " + flagName + " to true on " + this.DescribeForError()
+				+ " while " + oppositeName + " is true; set " + oppositeName + " to false first.");
+		}
+	}
+
+	/// <summary>
+	/// Names this opponent in exception messages. Name may still be empty and Position still 0
+	/// when a setter fails, so an empty name gets a readable replacement.
+	/// </summary>
+	private string DescribeForError()
+	{
+		string description = string.IsNullOrEmpty(this.Name)
+			? "unnamed opponent"
+			: "opponent \"" + this.Name + "\"";
+		return description + " (Position " + this.Position + ")";
+	}
+
 	public EZData.Property<bool> PassedWinProperty
 	{
 		get
@@ -60,6 +88,8 @@
 		}
 		set
 		{
+			this.CheckPassFlag("PassedWin", value, "PassedLose", this.PassedLose);
+
 			// Every setter in this class passes true as the second SetValue argument. A new field
 			// should do the same so it behaves like the rest for bound views.
 			this.PassedWinProperty.SetValue(value, true);
@@ -82,6 +112,8 @@
 		}
 		set
 		{
+			this.CheckPassFlag("PassedLose", value, "PassedWin", this.PassedWin);
+
 			this.PassedLoseProperty.SetValue(value, true);
 		}
 	}
@@ -102,6 +134,15 @@
 		}
 		set
 		{
+			// Zero stays valid: it is the value of an opponent that has not been placed yet.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Cannot set a negative Position on " + this.DescribeForError() + ".");
+			}
+
 			this.PositionProperty.SetValue(value, true);
 		}
 	}
